The level tests check that a completion after a fail changes nothing, but only in that one order and only through direct dialog calls. Nothing checks the reverse order, a second fail or completion, or that real causes of failure stop the truck from parking into a completion. Nothing checks that failures after parking leave the complete dialog alone, or that a reloaded level starts clean. Presence checks cannot tell one report from two. The suite should pin down that a level ends exactly once, with a single report, until the scene is loaded again.

The file drives levels through text commands and checks what ends up in the scene, in PlayerPrefs and in the printed lines. One test covers the rule that a level ends only once: FailedLevelReportsAndOnlyTheFirstOfFailOrCompleteCounts. It calls Game.level_fail_dailoug() and then Game.level_complete_dailoug(). It asserts that nothing containing "Complete" is printed, that there is no Complete Dialog, and that unlockLevel stays at GetInt's default of 0.

That one test leaves most of the rule open. The reverse order, completion first and then a fail, is never exercised. A handler that guards only its completion path would pass every test here. A second call of the same dialog is never made either.

The existing checks also cannot see a doubled report. Assert.Contains on "Analytics: level Failed Level1" or "Ad: interstitial 2" holds whether the line is printed once or twice. A duplicated analytics event, vibration or interstitial is exactly what a missing or misplaced ended-flag would produce.

The rule is also only tested through direct calls. The real causes of failure appear elsewhere in the file, each with its own timing. A pedestrian hit shows the fail dialog within 2.1 seconds. A floor hit and the fall zone show it by 2.6. The fourth wall hit in Level1 shows it within 2.1. None of them is followed by parking, so nothing shows that a failed run cannot still fill the parking meter and complete.

The opposite direction is untested too. After parking, the complete dialog follows 4 seconds after the meter fills, and nothing then tries a cause of failure to see that it is ignored. Nothing shows either that the ended state belongs to the scene rather than lingering into the next load. PedestrianFloorAndLandslide drives Level1 a second time after a fail, but it only checks that the floor can fail the level again, not that completion is possible.

To tell one report from two, I want a small counting helper beside Park. Count(text, part) walks text with IndexOf from just past each match and returns the number of matches. It uses System.StringComparison.Ordinal, written out in full so that no new using is needed, which keeps the Chinese objective texts and the English log lines free of culture rules. With it, Assert.Equal(1, Count(printed, "Analytics: level Failed Level1")) is strictly stronger than the Contains it replaces, so no check is loosened.

In FailedLevelReportsAndOnlyTheFirstOfFailOrCompleteCounts I call the fail dialog a second time before the completion. The fail sound, Vibrate and the failure analytics must each appear exactly once. The interstitial after 0.6 seconds must appear once as well. The other assertions stay: no "Complete" text, no Complete Dialog, unlockLevel 0.

Right after it I add the mirror case. It completes twice and then fails once. The expected output is one "Sound: Level Complete Sound", one "Analytics: level CompletedLevel1", one Vibrate and no text containing "Fail". The Complete Dialog must be present, the Fail Dialog absent, unlockLevel 2 and a single "Ad: interstitial 2" 0.6 seconds later. unlockLevel 2 and the interstitial 0.6 seconds later are what CompletingALevelOpensTheNextAndRateShowsOnceAfterLevel3 already observes after clearing Level1. The dialog appearing at the moment of the direct call is what NextLoadsTheNextLevelAndRateOpensTheStore relies on when it clicks Next right after calling it.

For the real causes I write a theory over a command and a repeat count. The rows are "hit Pedestrian" once, "hit Floor" once, "enter Fall Zone" once and "hit Wall" four times. The four wall hits use a count instead of a params array, so nothing depends on how InlineData spreads arguments. The theory waits 2.6 seconds, the slowest of the measured failure times, and asserts the Fail Dialog. Then it parks and waits the further 4 seconds in which a completion would show its dialog. The failure analytics and the fail sound must each be printed once, "level Completed" must not appear, there must be no Complete Dialog, and unlockLevel must stay 0. Take the pedestrian row as an example. If the ended state held, parking after the fail would fill the meter and then call the complete dialog, which the guard turns away. If a guard were missing, the same run would print "Analytics: level CompletedLevel1" and write unlockLevel 2, and the theory would catch both.

I do not assert anything about Complete Camera there. The camera swap happens when the meter fills, before the dialog, and it may belong to the parking zone rather than to the handler. Pinning it would test more than the rule.

The reverse theory parks, waits for the Complete Dialog, clears the printed lines and applies one of the three single-command causes followed by 2.6 seconds. No "level Failed" line may appear, the Fail Dialog must stay absent, the Complete Dialog must stay, and unlockLevel must remain 2. I leave the wall hits out here, since the parking and damage paths after a completion are beyond what this rule covers.

A third new test checks that the state does not outlive the scene. It fails Level1 directly, drives Level1 again, parks and expects the Complete Dialog with unlockLevel 2. Then it drives once more and expects a direct fail to print its analytics again. Game is looked up by name on each use, so it reaches the handler of the reloaded scene. A flag kept in static state would make this test fail on the park.

Two existing tests are tightened. In CompletingALevelOpensTheNextAndRateShowsOnceAfterLevel3 the interstitial after clearing Level1 must be printed exactly once. In EachClearedLevelOpensTheNextAndAReplayChangesNothing a second completion call must leave unlockLevel at the expected value. For Level6 with already_level_unlocked 6 that value is 7. For Level5 with 8 it stays 0. With the repeated call, a handler that wrote unlockLevel again on each call could not hide behind writing the same number.

The header comment gains a short statement of the rule and of what Count is for, so that the reason for the counting assertions is stated once. No existing test name or helper is removed. Park keeps its signature and default, and the new tests only use commands, object names and printed texts the file already uses.

@@ -4,7 +4,10 @@
  * that result. Most tests begin with Drive, so the clock already stands 2.1 seconds after OK; the
  * rest start a scene and wait themselves. Timings are checked with a pair of waits around a
  * moment: one assertion just before it and one just after it. Game reaches the Gameplay object's
- * handler so that tests can call the fail and complete dialogs directly.
+ * handler so that tests can call the fail and complete dialogs directly. A level ends only once:
+ * whichever of fail or complete comes first is reported a single time and every later cause of
+ * either is ignored until the scene is loaded again, which Count lets the tests tell apart from a
+ * report printed twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,19 @@
 	/// ParkingFillsInFourSecondsAndCompletesTheLevel measures.
 	/// </summary>
 	static void Park(string area = "parking area1") => Do("enter " + area, "wait 4.1");
+
+	/// <summary>
+	/// Counts how often part occurs in text, so that a report printed once can be told apart from
+	/// one printed twice, which Assert.Contains cannot do.
+	/// </summary>
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void LevelStartsWithLoadingThenItsObjective()
@@ -185,6 +201,32 @@
 		Assert.NotNull(Find("Fail Dialog"));
 	}
 
+	[Theory]
+	[InlineData("hit Pedestrian", 1)]
+	[InlineData("hit Floor", 1)]
+	[InlineData("enter Fall Zone", 1)]
+	[InlineData("hit Wall", 4)]
+	public void EveryWayOfFailingReportsOnceAndBlocksParking(string cause, int times)
+	{
+		Drive("Level1");
+		Printed();
+		// The slowest of these causes shows the fail dialog by 2.6 seconds; parking for the full
+		// fill afterwards must not complete the level.
+		for (int i = 0; i < times; i++)
+			Do(cause);
+		Do("wait 2.6");
+		Assert.NotNull(Find("Fail Dialog"));
+		Park();
+		Do("wait 4");
+		string printed = Printed();
+		Assert.Equal(1, Count(printed, "Analytics: level Failed Level1"));
+		Assert.Equal(1, Count(printed, "Sound: Level Fail Sound"));
+		Assert.DoesNotContain("level Completed", printed);
+		Assert.NotNull(Find("Fail Dialog"));
+		Assert.Null(Find("Complete Dialog"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
 	[Fact]
 	public void HitOilTruckStopsAndBlowsItUp()
 	{
@@ -206,19 +248,43 @@
 		// Clears what driving printed, so the checks below see only the two dialog calls.
 		Printed();
 		Game.level_fail_dailoug();
-		// Completion after a fail must change nothing: no Complete text, no dialog, and
-		// unlockLevel left at GetInt's default of 0.
+		// A second fail and a completion after the first fail must change nothing: the fail is
+		// reported once, with no Complete text, no dialog, and unlockLevel left at GetInt's
+		// default of 0.
+		Game.level_fail_dailoug();
 		Game.level_complete_dailoug();
 		string printed = Printed();
-		Assert.Contains("Sound: Level Fail Sound", printed);
-		Assert.Contains("Vibrate", printed);
-		Assert.Contains("Analytics: level Failed Level1", printed);
+		Assert.Equal(1, Count(printed, "Sound: Level Fail Sound"));
+		Assert.Equal(1, Count(printed, "Vibrate"));
+		Assert.Equal(1, Count(printed, "Analytics: level Failed Level1"));
 		Assert.DoesNotContain("Complete", printed);
 		Assert.NotNull(Find("Fail Dialog"));
 		Assert.Null(Find("Complete Dialog"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
 		Do("wait 0.6");
-		Assert.Contains("Ad: interstitial 2", Printed());
+		Assert.Equal(1, Count(Printed(), "Ad: interstitial 2"));
+	}
+
+	[Fact]
+	public void CompletionIsReportedOnceAndALaterFailChangesNothing()
+	{
+		Drive("Level1");
+		Printed();
+		// The mirror of the case above: a second completion and a fail after the first
+		// completion leave one report, the complete dialog alone and unlockLevel at 2.
+		Game.level_complete_dailoug();
+		Game.level_complete_dailoug();
+		Game.level_fail_dailoug();
+		string printed = Printed();
+		Assert.Equal(1, Count(printed, "Sound: Level Complete Sound"));
+		Assert.Equal(1, Count(printed, "Analytics: level CompletedLevel1"));
+		Assert.Equal(1, Count(printed, "Vibrate"));
+		Assert.DoesNotContain("Fail", printed);
+		Assert.NotNull(Find("Complete Dialog"));
+		Assert.Null(Find("Fail Dialog"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		Do("wait 0.6");
+		Assert.Equal(1, Count(Printed(), "Ad: interstitial 2"));
 	}
 
 	[Fact]
@@ -237,6 +303,26 @@
 		Assert.NotNull(Find("Complete Dialog"));
 	}
 
+	[Theory]
+	[InlineData("hit Pedestrian")]
+	[InlineData("hit Floor")]
+	[InlineData("enter Fall Zone")]
+	public void NothingAfterParkingFailsTheLevel(string cause)
+	{
+		Drive("Level1");
+		Park();
+		Do("wait 4");
+		Assert.NotNull(Find("Complete Dialog"));
+		// Each of these causes fails a running level by 2.6 seconds; once the level is complete
+		// it must leave the dialog and unlockLevel alone.
+		Printed();
+		Do(cause, "wait 2.6");
+		Assert.DoesNotContain("level Failed", Printed());
+		Assert.Null(Find("Fail Dialog"));
+		Assert.NotNull(Find("Complete Dialog"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
 	[Fact]
 	public void LeavingTheParkingZoneResetsTheMeter()
 	{
@@ -247,6 +333,28 @@
 		Assert.Equal(0, Get<Image>("Parking Fill").fillAmount);
 		Do("enter parking area1", "wait 3");
 		Assert.Null(Find("Complete Camera"));
+	}
+
+	[Fact]
+	public void AnEndedLevelIsForgottenWhenTheSceneLoadsAgain()
+	{
+		Drive("Level1");
+		Game.level_fail_dailoug();
+		Assert.NotNull(Find("Fail Dialog"));
+		// Game is found afresh after each load, and the new run must complete as if the fail
+		// had never happened.
+		Drive("Level1");
+		Park();
+		Do("wait 4");
+		Assert.NotNull(Find("Complete Dialog"));
+		Assert.Null(Find("Fail Dialog"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		// Likewise a completed run does not keep the next one from failing.
+		Drive("Level1");
+		Printed();
+		Game.level_fail_dailoug();
+		Assert.Equal(1, Count(Printed(), "Analytics: level Failed Level1"));
+		Assert.NotNull(Find("Fail Dialog"));
 	}
 
 	[Fact]
@@ -282,7 +390,7 @@
 		// writes 4 and shows the rate dialog, whose Not now loads Level4.
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
 		Do("wait 0.6");
-		Assert.Contains("Ad: interstitial 2", Printed());
+		Assert.Equal(1, Count(Printed(), "Ad: interstitial 2"));
 		Drive("Level3");
 		PlayerPrefs.SetInt("already_level_unlocked", 3);
 		Game.level_complete_dailoug();
@@ -300,6 +408,9 @@
 	{
 		Drive(level);
 		PlayerPrefs.SetInt("already_level_unlocked", unlocked);
+		Game.level_complete_dailoug();
+		Assert.Equal(expected, PlayerPrefs.GetInt("unlockLevel"));
+		// A second completion of the same run is ignored and leaves the value as it is.
 		Game.level_complete_dailoug();
 		Assert.Equal(expected, PlayerPrefs.GetInt("unlockLevel"));
 	}
